The print service manager tests only ever check callbacks on a single print service, so a manager that sent a printer's calls to the wrong service would go unnoticed. Cover two services logged on at once, each receiving only the calls for its own printers.

The header describes one printer followed through its life and one printer without a print service. The Callback helper matches that: it takes only from _printService.Callbacks, so no test can read what another service received through it. A manager that ignored PrintServiceId whenever it is set, and simply used the first active service, would probably satisfy both scenarios. The routing by id is what is left unproven.

I want a case with a second session of type PrintServiceInServerProcess and one printer for each service. I send updates and leave assignment out, because assignment may well have its own rules for choosing a service, and this case should depend only on the id the printer already carries. Both printers start with IsAvailable true so that availability does not blur the result. That an update works without a preceding assignment is an assumption about the manager that still has to be checked by running the test.

The order of the calls matters. Callbacks may arrive with a delay, so finding an empty queue on the wrong service proves little. If printer 9, which belongs to the other service, is updated before printer 10, a misrouted or broadcast update for 9 is the first thing _printService records. The helper then returns 9 where the test expects 10, and it fails. If everything goes to the other service instead, the take on _printService runs into the Wait limit and fails there. With correct routing the other service yields 9 and _printService yields 10.

For the helper, an optional session argument that falls back to _printService is enough. Callback(name) on its own keeps reading the same queue, while passing the other session reads that one, with the same wait and the same name check. A second helper would only duplicate those checks. The helper's summary and the header have to mention the new possibility, since both speak of a single print service.

@@ -5,7 +5,8 @@
  * function, a counter reset and removal. After each step it reads the callback the print service
  * got, in order, and the change notice the monitor client got. It then logs the service off and
  * shows the printer can no longer be served. The second test shows that a printer without a print
- * service gets no callback, and that null arguments are refused.
+ * service gets no callback, and that null arguments are refused. The third test logs on a second
+ * print service and shows that each one gets only the calls for its own printers.
  */
 namespace Lantavo.Tests.Server
 {
@@ -131,14 +132,31 @@
             Assert.Throws<ArgumentNullException>(() => _printServiceManager.ExecuteHostPrinterResetCounter(printer, null));
         }
 
+        [Fact]
+        public void EachPrintServiceGetsOnlyTheCallsForItsOwnPrinters()
+        {
+            var otherService = new FakeSession(Guid.NewGuid(), LantavoClientTypes.PrintServiceInServerProcess);
+            _sessionManager.LogOn(otherService);
+            var otherPrinter = new LantavoInstalledPrinter { Id = 9, PrintServiceId = otherService.ClientId, IsAvailable = true };
+            var printer = new LantavoInstalledPrinter { Id = 10, PrintServiceId = _printService.ClientId, IsAvailable = true };
+
+            // The other service's printer goes first, so a misrouted update would be the first
+            // callback _printService records.
+            _printServiceManager.UpdatePrinterAtPrintService(otherPrinter);
+            _printServiceManager.UpdatePrinterAtPrintService(printer);
+
+            Assert.Equal(9, ((LantavoPrinterChangedEventArgs)Callback(nameof(ILantavoServiceCallback.OnServiceUpdatePrinter), otherService)).Printer.Id);
+            Assert.Equal(10, ((LantavoPrinterChangedEventArgs)Callback(nameof(ILantavoServiceCallback.OnServiceUpdatePrinter))).Printer.Id);
+        }
+
         /// <summary>
-        /// Takes the next callback the print service recorded, waiting up to Wait, checks its name
-        /// and returns its single argument; each call consumes one callback, so the calls must
-        /// follow the order the manager sends them in.
+        /// Takes the next callback the given print service recorded, or _printService if none is
+        /// given, waiting up to Wait, checks its name and returns its single argument; each call
+        /// consumes one callback, so the calls must follow the order the manager sends them in.
         /// </summary>
-        private object Callback(string name)
+        private object Callback(string name, FakeSession service = null)
         {
-            Assert.True(_printService.Callbacks.TryTake(out var callback, Wait), name + " was not called");
+            Assert.True((service ?? _printService).Callbacks.TryTake(out var callback, Wait), name + " was not called");
             Assert.Equal(name, callback.name);
             return callback.args.Single();
         }
